EsistePDF on the NE per-person-per-year record answers only yes or no. A plain false can mean that the practice id or tax code is missing, that PraticaDati holds no matching record, that it holds several, that the single match has an empty image, or that the lookup failed. These cases call for different remedies, yet calling code cannot tell them apart. Let callers of this record find out which case applies, including the one where the document is present. EsistePDF must keep giving exactly the answers it gives today, and failures must still be logged, not thrown.

EsistePDF folds several distinct situations into one boolean. It first requires GlobalIdPratica to have a value and CFPersona to be non-empty, then looks in PraticaDati by CFPersona and narrows the result in memory by Procedura, GlobalID and Anno. It answers true only when exactly one record survives and its DimensioneImmagine is above zero. Everything else, including an exception, ends as false.

That is enough to decide whether to offer a document, but not to explain why there isn't one. A missing tax code is a gap in this record's own data. Zero matches probably means the document was never stored. Several matches points to duplicate data, and a zero-size image to a record stored without its content. A failed lookup says nothing about the document at all, and today the only trace of it is the log entry. The information exists inside the method at the moment of the decision and is dropped on return.

I want the check to produce a named outcome, with EsistePDF reduced to asking whether that outcome is the positive one. So I add a nested enum, EsitoControlloPDF, with one value per situation, and a public method, ControllaPDF, that holds the existing lookup. Keeping a single lookup matters: a second method that re-ran a similar query to explain a false could drift from the first, or see different data between the two calls.

The other option is to leave EsistePDF as it is and have it store the reason in a property as a side effect. I don't like that here. The answer depends on CFPersona, Procedura, Anno and GlobalIdPratica, and a stored reason would go stale as soon as any of them changed. A returned value belongs to the call that made it. A new public property on a component class might also be picked up by the component framework, which I would have to check, whereas a method carries less of that risk.

Take a record with both inputs filled and two matching rows in PraticaDati. Under the present lines pp.Count is 2, the comparison with 1 fails, and the result is false. Under the new lines ControllaPDF returns NonUnivoco, which is not Presente, so EsistePDF is still false. With one row whose DimensioneImmagine is 0, the present expression passes the count test and fails the size test, giving false. The new code returns ImmagineVuota and EsistePDF again gives false. With one row of size 2048, both versions give true, and ControllaPDF says Presente.

The order of the tests has to keep the indexing safe. The current expression relies on short-circuiting so that pp[0] is read only when there is one element. I handle zero and more than one first, so the final line is reached only with a single record. I keep the comparison as "greater than zero" and put ImmagineVuota on its other side. A negative size, or a null one if that property is nullable, therefore still counts as no image, just as it makes the present expression false.

The failure path needs its own value, Errore, because reporting a failed lookup as "not found" would repeat the original confusion. The catch block still logs through LoggaEccezione and still doesn't rethrow. The fall-through at the end of the method, reached when the guard on GlobalIdPratica and CFPersona is not met, becomes DatiMancanti. The catch must return explicitly, since otherwise it would drop into that same last line and blame the input data for a failure.

Some comments need to follow the code. The example about a single match with size 0 now has to name the outcome as well as the false, and the remark in the catch has to say that a failure reads as Errore there and as false through EsistePDF. The class description at the top should mention that the reason is available. Code that holds this object through its base type will not see ControllaPDF. That is acceptable, because the need is on this record, and changing the base class would reach beyond it.

A test should pin each outcome together with the boolean: empty CFPersona, missing GlobalIdPratica, no match, two matches, one match with size 0, one with a positive size, and a lookup that throws. In every case EsistePDF should be true only for Presente. It is also worth a case where rows exist for the same CFPersona but a different Anno, which should give NonTrovato and not NonUnivoco. Each ControllaPDF call with both inputs present searches again, so a caller wanting both answers should call it once and compare the result, and its summary says so.

@@ -1,7 +1,8 @@
 /*
  * NE variant of the per-person-per-year record. It checks PraticaDati for a matching stored
- * document. It reads dComprensorioIns straight from the linked Comprensorio, with no cached domain
- * lookup. Its lifecycle, validation and id-change hooks are empty.
+ * document and can tell why none is available. It reads dComprensorioIns straight from the linked
+ * Comprensorio, with no cached domain lookup. Its lifecycle, validation and id-change hooks are
+ * empty.
  */
 namespace priraren.system.bl {
     using System;
@@ -20,6 +21,23 @@
         #endregion
         
         #region Campi Utente(QCODEREGION.AddFields)
+        /// <summary>
+        /// Esito del controllo del documento su PraticaDati
+        /// </summary>
+        public enum EsitoControlloPDF {
+            /// <summary>GlobalIdPratica o CFPersona mancanti: nessuna ricerca eseguita</summary>
+            DatiMancanti,
+            /// <summary>Nessun record corrispondente</summary>
+            NonTrovato,
+            /// <summary>Molteplici record corrispondenti</summary>
+            NonUnivoco,
+            /// <summary>Un solo record, ma senza immagine</summary>
+            ImmagineVuota,
+            /// <summary>Un solo record, con immagine</summary>
+            Presente,
+            /// <summary>Ricerca fallita, eccezione registrata nel log</summary>
+            Errore
+        }
         #endregion
         
         #region Metodi di Componente Utente(QCODEREGION.AddMethods)
@@ -49,9 +67,18 @@
         // Controlla se esiste un record con stessa procedura, globalIdPratica, anno e codice fiscale su PraticaDati
         public override bool EsistePDF()
         {
-            // Same check as the non-NE record: it filters by CFPersona, then by Procedura,
+            return ControllaPDF() == EsitoControlloPDF.Presente;
+        }
+
+        /// <summary>
+        /// Come EsistePDF, ma indica anche il motivo per cui il documento non e' disponibile.
+        /// Ogni chiamata con i dati presenti ripete la ricerca: conviene conservare l'esito.
+        /// </summary>
+        public EsitoControlloPDF ControllaPDF()
+        {
+            // Same filter as the non-NE record: by CFPersona, then by Procedura,
             // GlobalID and Anno in memory. For example, a single match with DimensioneImmagine 0
-            // gives false.
+            // gives ImmagineVuota, and EsistePDF then gives false.
             try
             {
                 if (GlobalIdPratica.HasValue && !String.IsNullOrEmpty(CFPersona))
@@ -59,15 +86,24 @@
                     var pd = this.GetObject<priraren.system.itfbl.IHomeCmp_PraticaDati>();
                     pd.CFPersona = CFPersona;
                     var pp = pd.FindCmp().Where(a => a.Procedura == this.Procedura && a.GlobalID == this.GlobalIdPratica && a.Anno == this.Anno).ToList();
-                    return pp.Count == 1 && pp[0].DimensioneImmagine > 0;
+                    if (pp.Count == 0)
+                    {
+                        return EsitoControlloPDF.NonTrovato;
+                    }
+                    if (pp.Count > 1)
+                    {
+                        return EsitoControlloPDF.NonUnivoco;
+                    }
+                    return pp[0].DimensioneImmagine > 0 ? EsitoControlloPDF.Presente : EsitoControlloPDF.ImmagineVuota;
                 }
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, so a failure reads as false.
+                // Logged and swallowed, so a failure reads as Errore here and as false in EsistePDF.
                 DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
+                return EsitoControlloPDF.Errore;
             }
-            return false;
+            return EsitoControlloPDF.DatiMancanti;
         }
 
         public override string dComprensorioIns
